Rescaling MaxDiff scores copies the whole input list on every call, even when no anchor is requested and nothing is added to it. Existing callers run exactly that way, so please remove the wasted allocation and copying while keeping results and the caller's list unchanged.

Both rescaling methods open with `originalScores.ToList()` regardless of `addAnchor`. The copy exists so that `scores.Add(0.0)` cannot touch the caller's list, but with `addAnchor` false there is no `Add` and the copy protects nothing. The callers I know of, in the binary formatter models, pass `addAnchor: false` to both methods and turn the returned scores into a list again, so they always pay for it. This probably happens once per set of scores, which would multiply the waste over a large study.

I make the copy conditional. Without an anchor, `scores` is simply the caller's list, typed as `IList<double>`. With an anchor, `originalScores.Append(0.0).ToList()` builds a separate list with the anchor last. That also helps the anchored case: `ToList` normally leaves no spare room, so the later `Add` forces the list to grow and copy its elements again. I prefer this to a hand-written loop over the input, because the arithmetic that follows can stay as it is.

Take [-1, 3] without an anchor. Today a second two-element list is built, and the factor is 25 with scores [-25, 75]. Afterwards the same numbers come from reading the input directly. For [1, 3] with an anchor, both forms yield [1, 3, 0], a range of 3 and a factor of about 33.3, but the new form no longer adds to an already filled list.

Sharing the caller's list is safe only while the rest of each method reads `scores` and returns freshly built results, which I still confirm before relying on it. An empty list without an anchor still has to fail in Min and Max, and the comment needs to explain when a copy is made. Tests should pin down both methods with and without an anchor, check that the input list keeps its length and values, and check that changing the returned scores does not affect it.

@@ -19,16 +19,10 @@
     /// <returns>Scaled scores</returns>
     public static MaxDiffAnchoredScoreRescalerResult ToAnchoredIntervalScores(IList<double> originalScores, bool addAnchor)
     {
-        // Copies the input so adding the anchor never changes the caller's list; an empty list
-        // with no anchor makes Min and Max throw.
-        List<double> scores = originalScores.ToList();
-
-        if (addAnchor)
-        {
-            // The anchor sits last at 0.0, and being in the list it widens the range whenever all
-            // scores share a sign.
-            scores.Add(0.0);
-        }
+        // Without an anchor the caller's list is only read, so it is not copied; an empty one makes
+        // Min and Max throw. With an anchor a copy is made, so the caller's list never changes. The
+        // anchor sits last at 0.0 and widens the range whenever all scores share a sign.
+        IList<double> scores = addAnchor ? originalScores.Append(0.0).ToList() : originalScores;
 
         // Scores are scaled, not shifted, so the anchor stays at 0. Example: [-1, 3] gives factor
         // 100 / 4 = 25 and scores [-25, 75]. Equal scores make the denominator zero and the factor
@@ -63,12 +57,7 @@
     {
         // Unlike the zero-centred version, no average is subtracted, so each score is read
         // relative to the anchor at 0.
-        List<double> scores = originalScores.ToList();
-
-        if (addAnchor)
-        {
-            scores.Add(0.0);
-        }
+        IList<double> scores = addAnchor ? originalScores.Append(0.0).ToList() : originalScores;
 
         // Each item's share is e^s / (e^s + n - 1) times 100n. Example: s = 0, n = 4 gives 1 / 4 *
         // 400 = 100, so the anchor always maps to 100.
